When a prefab reference in the prefab library is left empty, nothing says so until some code tries to use that prefab. Give whoever maintains the asset a way to check it from the inspector and learn by name which prefabs are not set.

The class comment states the weak spot itself: any code that instantiates prefabs through this asset depends on each field being set, yet the class only stores references and cannot tell whether that holds. A forgotten slot such as MolusTutorialArrow stays silent until something uses it, and the failure then probably appears in the spawning code, far from the real cause. Builder code also fills this library and reads some entries back, for example passing MovingMolusBoomerangPrefab on while making EmitterBoomerangManPrefab, so a gap can travel into another prefab.

I want the check on the asset, started on demand from its context menu. Running it from OnValidate would warn after every inspector change while someone is still filling slots, and might also fire on instances that builder code has yet to populate. A handwritten list of fields would go stale with the next prefab added, so I walk the public fields by reflection and keep those typed GameObject. The cost is irrelevant for a manual action, and no field changes its name, type or order.

The subtle part is the comparison. FieldInfo.GetValue returns a plain object, and in the editor an unassigned or destroyed reference can be a non-null wrapper. Casting to GameObject before comparing selects Unity's own equality, which treats both as null. The class comment has to change too, since it says there are no methods and that references come only from the inspector.

Take an asset named Library with everything assigned except MolusTutorialArrow and BadgeWithFontPrefab. Today nothing reports that. With the check, the console shows one warning, "Library: 2 unset prefab(s): MolusTutorialArrow, BadgeWithFontPrefab", though reflection does not formally guarantee the order of names. With every slot filled it logs "Library: all prefabs are set", so a clean result differs from a check that never ran. A test should pin both cases, plus a slot whose object has been destroyed, which must count as unset.

@@ -1,11 +1,13 @@
 /*
  * Asset collecting prefab references under inspector headers: particle systems and trails,
  * decoration, ground and water, signs, hero, NPCs, emitters, several Molus groups, water shades,
- * tutorial arrows and a test badge. It has no methods and only stores the references assigned in
- * the inspector. Any code that instantiates these prefabs through the asset therefore depends on
- * each field being set on it.
+ * tutorial arrows and a test badge. It only stores the references assigned to it. Any code that
+ * instantiates these prefabs through the asset therefore depends on each field being set on it;
+ * "List Unset Prefabs" in the asset's context menu names the fields that are not.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
@@ -117,4 +119,21 @@
 
     [Header("Test")]
     public GameObject BadgeWithFontPrefab;
+
+    [ContextMenu("List Unset Prefabs")]
+    private void ListUnsetPrefabs()
+    {
+        List<string> unset = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields())
+        {
+            // Compare as GameObject: Unity's equality also treats unassigned and destroyed references as null.
+            if (field.FieldType == typeof(GameObject) && (GameObject)field.GetValue(this) == null)
+                unset.Add(field.Name);
+        }
+
+        if (unset.Count == 0)
+            Debug.Log(name + ": all prefabs are set", this);
+        else
+            Debug.LogWarning(name + ": " + unset.Count + " unset prefab(s): " + string.Join(", ", unset.ToArray()), this);
+    }
 }
